Screens can show the player's level, total exp and how full the exp bar is, but not the numbers behind the bar. A screen that wants a readout such as "200 / 500" would have to look up the level thresholds itself. Nor can it tell a full bar at the last level from one that is about to level up.

Please make the exp gained within the current level, the exp that level spans, and whether the player is at the last level available to screens, always agreeing with the bar. The bar must keep its present values.

Today the only answer about progress inside a level is the fraction that GetPlayerExpSlider returns. It fetches the row for the player's level and the row for the level after it, reads the value under key 312 from each, and divides the exp past the first threshold by the distance between the two. The two thresholds are locals, so once the fraction is computed the numbers a player would understand are gone. GetPlayerExp is no substitute, since it hands back playerExp as stored, which the slider measures against thresholds rather than from zero.

The fraction also hides why it has the value it has. A result of 1 can mean that there is no next row, that the next threshold is not above the current one, or that the exp has reached the next threshold while the level is still the old one. A screen that wants to write something different at the last level cannot choose on the strength of a full bar. The main screen already sets a level label and an exp slider from this class, so it is the natural first user of a readout, though I leave the screens alone here.

I want three questions answered: how much exp has been gained in this level, how much the level spans, and whether this is the last level. These become GetPlayerLevelExp, GetPlayerLevelExpSize and IsPlayerMaxLevel, placed beside the plain level and exp getters. Remaining exp needs no method of its own, because it is the span minus the gain. A ready-made text would be the wrong thing to return, as the screens do their own formatting with string.Format.

The simplest route would be to add the new methods and leave the slider as it is, but then the threshold arithmetic would live in two places and a label could drift away from the bar next to it. So I make the slider use the same two numbers: the gain divided by the span. The row lookup moves into one private helper, TryGetLevelExp, which reports whether the table has the level and gives its threshold. With the lookup in one place, the bare 312 gets a name as a constant too.

Take a level whose threshold is 1000, with the next at 1500, and a player holding 1200 exp. The present slider computes 200 over 500 and returns 0.4, and nothing else comes out. Afterwards the gain is 200, the span is 500, and the slider is still 0.4, while a label can print both numbers. If the exp is 1600 and the level has not moved on yet, the present code computes 1.2 and clamps it to 1. The new gain is clamped to 500, so the bar is 1 and the label says 500 of 500 instead of 600 of 500.

That clamp is why Clamp01 can go from the slider. The gain is held between 0 and the span, so whenever the span is positive the quotient is already between 0 and 1. Exp below the current threshold gives a gain of 0 and a bar of 0, just as the float clamp does now.

The cases without a usable span need more care. At present a missing row for the current level gives 0, a missing next row gives 1, and a next threshold not above the current one gives 1. In all three the new span is 0 and so is the gain, and the slider must not divide. It then asks only whether the current level has a row: 1 if it does, 0 if it does not. That reproduces the three old results. IsPlayerMaxLevel is true only when the current row exists and the next does not, so an empty table is not mistaken for the last level, and neither is a pair of equal thresholds.

For callers, GetPlayerExpSlider keeps its name, signature and values, and the other getters are untouched. The new methods read DataManager on every call, as the slider does, so they store no state that could go stale after an answer updates the exp. A slider call does a few more dictionary lookups than before, which is negligible for a value shown on a label. The class summary should mention that progress within a level is worked out here, since it otherwise speaks only of values read or received.

A test should pin the slider at 0.4 for the 1000, 1500, 1200 example, with a gain of 200 and a span of 500. It should also cover exp below the current threshold, exp beyond the next one, equal thresholds, the last row and an empty table, checking the slider, both numbers and the last-level answer together each time. The pair worth the most attention is the last row against the empty table: both give 0 and 0 for the numbers, and only the slider and IsPlayerMaxLevel tell them apart.

@@ -4,10 +4,14 @@
 /// <summary>
 /// The logged-in player's wallet, level and progress as the screens read them. Money and level
 /// are read from DataManager's tables, so every answer that updates those is seen here at once.
-/// The progress values come from the player info answer and the race answers.
+/// The progress values come from the player info answer and the race answers. The exp progress
+/// within a level is worked out here from the player level table.
 /// </summary>
 public class PlayerDataManager
 {
+    // The key of a level's exp threshold in the player level table.
+    private const short LEVEL_EXP_KEY = 312;
+
     private static PlayerDataManager m_instance = null;
 
     public static PlayerDataManager instance
@@ -53,6 +57,40 @@
     public int GetPlayerExp() { return DataManager.instance.playerExp; }
 
     /// <summary>
+    /// Whether the player is at the last level of the player level table; false while the table
+    /// has no row for the player's level.
+    /// </summary>
+    public bool IsPlayerMaxLevel()
+    {
+        int level = GetPlayerLevel();
+        int exp;
+        return TryGetLevelExp(level, out exp) && !TryGetLevelExp(level + 1, out exp);
+    }
+
+    /// <summary>
+    /// The exp gained since this level's threshold, from 0 to GetPlayerLevelExpSize().
+    /// </summary>
+    public int GetPlayerLevelExp()
+    {
+        int min;
+        TryGetLevelExp(GetPlayerLevel(), out min);
+        return UnityEngine.Mathf.Clamp(GetPlayerExp() - min, 0, GetPlayerLevelExpSize());
+    }
+
+    /// <summary>
+    /// The exp from this level's threshold to the next one's; 0 when there is no such span, as
+    /// at the last level.
+    /// </summary>
+    public int GetPlayerLevelExpSize()
+    {
+        int level = GetPlayerLevel();
+        int min, max;
+        if (!TryGetLevelExp(level, out min) || !TryGetLevelExp(level + 1, out max))
+            return 0;
+        return max > min ? max - min : 0;
+    }
+
+    /// <summary>
     /// Race items are counted in the money table under their item numbers.
     /// </summary>
     public int GetPlayerItemCount(short itemNo)
@@ -66,17 +104,24 @@
     /// </summary>
     public float GetPlayerExpSlider()
     {
-        Dictionary<short, game_player_level_info> levelTable = DataManager.instance.gamePlayerLevelInfo;
-        int level = GetPlayerLevel();
-        game_player_level_info current, next;
-        if (!levelTable.TryGetValue((short)level, out current))
-            return 0f;
-        if (!levelTable.TryGetValue((short)(level + 1), out next))
-            return 1f;
-        int min = current.GetPropTable((short)312);
-        int max = next.GetPropTable((short)312);
-        if (max <= min)
-            return 1f;
-        return UnityEngine.Mathf.Clamp01((float)(GetPlayerExp() - min) / (max - min));
+        int size = GetPlayerLevelExpSize();
+        if (size > 0)
+            return (float)GetPlayerLevelExp() / size;
+        // Nothing left to fill: full for a known level, empty for an unknown one.
+        int exp;
+        return TryGetLevelExp(GetPlayerLevel(), out exp) ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// The exp threshold of a level; false, with 0, when the table has no row for it.
+    /// </summary>
+    private bool TryGetLevelExp(int level, out int exp)
+    {
+        exp = 0;
+        game_player_level_info info;
+        if (!DataManager.instance.gamePlayerLevelInfo.TryGetValue((short)level, out info))
+            return false;
+        exp = info.GetPropTable(LEVEL_EXP_KEY);
+        return true;
     }
 }
